Every button press in the main window tests waits for the window's background job by pumping messages and then sleeping a fixed 10 ms, over and over, until the worker reports it is no longer busy. Even a job that finishes in a moment costs at least one full sleep, and each press also looks up the private worker field by reflection again. Press is called many times in almost every test, and Select copies the whole list each time. The suite should notice a finished job right away and avoid repeated setup work, without changing what any test checks.

Press is the hot path of these tests. It clicks a button, reads frmMain's private worker field by reflection, and then loops while worker.IsBusy, calling Application.DoEvents and Thread.Sleep(10) on each pass. IsBusy only turns false once the completion callback has been handled on this UI thread, so the pumping is needed. The sleep is not. It is a blind wait: once DoWork ends on its pool thread, nothing wakes the test thread. It sleeps out the rest of its 10 ms, which on a coarse scheduler tick is often longer, before the next DoEvents can pick up the completion message.

Take a job whose work takes 3 ms. With the present lines, the first DoEvents finds nothing to do, Thread.Sleep(10) runs to its end, and only the second DoEvents handles the completion. With the new lines, the wait ends at about 3 ms, when the work finishes. The next DoEvents handles the completion and the loop exits. A press that starts no worker is the same under both: the loop never runs and only the final DoEvents happens.

The signal I want is "the window's DoWork has returned". BackgroundWorker posts its completion only after DoWork returns, so a DoWork handler of my own that runs after the window's handler is exactly that moment. I add it to worker.DoWork before the click and have it set a ManualResetEventSlim. The loop then pumps and calls finished.Wait(10) in place of the sleep. While the job runs, the thread still pumps at least every 10 ms, as today, so ReportProgress callbacks and any calls the job makes onto the UI thread, such as the questions answered through app.Answer, are handled no later than before. Once the event is set, Wait returns at once and the loop only pumps until the completion message arrives, which was posted right after DoWork returned. The handler is removed in a finally, so a failing click does not leave it on the worker for the next press.

I considered subscribing to RunWorkerCompleted, but that callback runs inside DoEvents on this same thread, so it tells me nothing sooner than IsBusy does. Subscribing to DoWork after the click would race with the pool thread, which may already have started invoking the handlers. Blocking on the event with no timeout could deadlock if the job calls back into the UI thread synchronously. The bounded wait avoids all three problems.

My handler runs last only if the window wires its DoWork handler once, when it is built, and does not add it per click. That is probably so, since Press already treats worker as one long-lived field, but it still has to be checked. If it were wrong, the event would be set early and the loop would pump without pausing until the job ended. That is wasteful, but it still ends correctly because the exit condition is still IsBusy. The same holds if the window's handler throws and mine never runs: Wait simply times out every 10 ms, as the sleep does today.

The reflection lookup of the "worker" FieldInfo moves into a static readonly field, so it is resolved once per test class instead of once per press. The comment about renaming the field stays true, now on that field. The worker is read before the click instead of after. That makes no difference for btnExit, which disposes the window: reading a field of a disposed form and removing an event handler from its worker both still work.

Select is the other helper most tests lean on. Each call copies every list item into a new List through Cast and ToList, only to call FindIndex. A plain index loop over app.List.Items that stops at the first match gives the same row without the copy. It also gives the same first index when names repeat, and still leaves -1 for a missing name, so SetSelected still throws as the existing comment says. I update that comment so it describes the scan.

No assertion changes. The tests pin behaviour through Press and Select as before. The Delete test, which answers questions while the job runs, shows that the loop still pumps during the job. The Setup test, whose click blocks in a modal dialog filled in by a timer, shows that subscribing before the click does not interfere with a press that starts no worker.

@@ -23,19 +23,36 @@
         /// </summary>
         static readonly DateTime Created = new DateTime(2020, 6, 5, 10, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The worker is a private field of frmMain, read by reflection, so renaming that field
+        /// breaks every Press. It is looked up once, not on every press.
+        /// </summary>
+        static readonly FieldInfo WorkerField = typeof(frmMain).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>Presses the window's button and pumps until its BackgroundWorker (if started) is done</summary>
         static void Press(ProgramFixture app, string button)
         {
-            ((Button)app.Window.Controls.Find(button, true)[0]).PerformClick();
-            // The worker is a private field of frmMain, read by reflection, so renaming that field
-            // breaks every Press.
-            var worker = (BackgroundWorker)typeof(frmMain).GetField("worker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app.Window);
-            while (worker.IsBusy)
-            {
-                // Pumping lets the worker's progress and completion callbacks, which run on this
-                // UI thread, be handled.
-                Application.DoEvents();
-                Thread.Sleep(10);
+            var worker = (BackgroundWorker)WorkerField.GetValue(app.Window);
+            using var finished = new ManualResetEventSlim();
+            // Added before the click, so it runs after the window's own DoWork handler, which is
+            // wired when the window is built, and signals the moment the job's work is done.
+            DoWorkEventHandler done = (s, e) => finished.Set();
+            worker.DoWork += done;
+            try
+            {
+                ((Button)app.Window.Controls.Find(button, true)[0]).PerformClick();
+                while (worker.IsBusy)
+                {
+                    // Pumping lets the worker's progress and completion callbacks, which run on this
+                    // UI thread, be handled. The wait still pumps at least every 10 ms while the job
+                    // runs, but returns at once when its work is done instead of sleeping it out.
+                    Application.DoEvents();
+                    finished.Wait(10);
+                }
+            }
+            finally
+            {
+                worker.DoWork -= done;
             }
             // One last pump, so messages queued as the job ended are handled before the asserts.
             Application.DoEvents();
@@ -44,8 +61,15 @@
         /// <summary>Selects the list row showing this field or operation name</summary>
         static void Select(ProgramFixture app, string name, bool select = true)
         {
-            // A name not in the list gives -1, which SetSelected rejects with an exception.
-            int row = app.List.Items.Cast<object>().ToList().FindIndex(i => (i is KMLField f ? f.Name : ((KMLOperation)i).Name) == name);
+            // Scans the rows in place rather than copying them into a list first. A name not in the
+            // list leaves -1, which SetSelected rejects with an exception.
+            int row = -1;
+            for (int i = 0; i < app.List.Items.Count && row < 0; i++)
+            {
+                object item = app.List.Items[i];
+                if ((item is KMLField f ? f.Name : ((KMLOperation)item).Name) == name)
+                    row = i;
+            }
             app.List.SetSelected(row, select);
         }
 
